The registry-driven download test waits on the form with two hand-written message-pumping loops. Each loop keeps its own stopwatch, and they express their time limits differently, one in milliseconds and one in seconds. The wait logic should live in one place, so that later tests that wait on the form's timers can share it and every wait reads the same way.

AnotherProcessStartsADownloadThroughTheRegistry has to keep the form's timers alive while it waits, so it spins on Application.DoEvents. It does this twice. The first loop waits 500 milliseconds, giving the forms of earlier tests time to close. It reads watch.ElapsedMilliseconds < 500. The second loop waits until Status reads "10", or gives up after 30 seconds. It restarts the same stopwatch and reads watch.Elapsed.TotalSeconds < 30. The two loops do the same job, pumping until a condition holds or time runs out. Today the bookkeeping is duplicated, the units differ, and the comment explaining why DoEvents is needed sits beside only one of them.

I'll pull this into one small static helper placed next to PickPort. It takes a limit in seconds and a Func<bool> that says when to stop. It starts its own Stopwatch and calls DoEvents until the function returns true or the limit passes. The fixed pause becomes a call with 0.5 seconds and a function that never returns true. The status wait becomes a call with 30 seconds and a function that compares registry.Read("Status") with "10". I considered a separate helper for plain sleeping, but the fixed pause is just the condition loop with a condition that never holds, so two helpers would bring back the duplication I want to remove. Func is in System, and Stopwatch stays in use inside the helper, so the usings do not change.

Behaviour has to stay the same. The old status loop evaluated the condition before the time check and before the first DoEvents. The helper also tests the condition first, so a Status already at "10" still means no pumping at all. For the pause, ElapsedMilliseconds < 500 and Elapsed.TotalSeconds < 0.5 agree at the boundary. At 499.9 ms both are true. At 500.3 ms, ElapsedMilliseconds truncates to 500 and TotalSeconds is 0.5003, so both are false. The old code reused one stopwatch through Restart. Each call now gets a fresh one, which is the same as restarting before the second wait. The registry write between the two waits stays where it is, so the form still sees Download set to "1" only after the pause.

The comments need to stay accurate. The note about DoEvents pumping messages so the timers run moves onto the helper, because that is where the call now lives. The comment about letting earlier forms close stays with the first call. The comment about giving up after 30 seconds, after which the asserts fail, stays with the second call and remains true.

No assertion changes. The test still checks the success message, Download back at "0", Status at "10" and the delivered image, so it covers exactly what it did before. Only the waiting around those checks is shared.

@@ -59,6 +59,17 @@
             // returns -1 and the selection is cleared.
             ComboBox ports = Forms.ClickPortList(form);
             ports.SelectedIndex = ports.Items.IndexOf(port);
+        }
+
+        // Pumps this thread's messages, so that the form's timers run while the test waits, until
+        // done returns true or the given number of seconds has passed.
+        static void Pump(double seconds, Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -171,20 +182,10 @@
                 using (Form form = Forms.Open())
                 {
                     // Let the forms of earlier tests finish closing, so that only this one polls.
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // DoEvents pumps this thread's messages so that the form's timers run while
-                    // the test waits.
-                    while (watch.ElapsedMilliseconds < 500)
-                    {
-                        Application.DoEvents();
-                    }
+                    Pump(0.5, () => false);
                     registry.Write("Download", "1");
-                    watch.Restart();
                     // Gives up after 30 seconds, and the asserts below then fail.
-                    while (registry.Read("Status") != "10" && watch.Elapsed.TotalSeconds < 30)
-                    {
-                        Application.DoEvents();
-                    }
+                    Pump(30, () => registry.Read("Status") == "10");
                     Assert.Equal("Downloaded Successfully", Forms.Status(form));
                     // The form sets Download back to 0 once it has handled the request.
                     Assert.Equal("0", registry.Read("Download"));
